UsuarioLogado cannot tell a list that was never loaded from one that loaded and came back empty. For a user with no applied rules, every read of the rules queries the repository again, even several times while one menu is being filtered. A user with no permitted menus reloads the screens on every read. A loaded answer should stand for the life of the object, even when it is empty. Rules granted later then show up only in a new UsuarioLogado, as already happens for users who have some. An unresolved repository, or a system with no screens at all, should still be tried again.

The lazy collections in UsuarioLogado use their own emptiness as the sign that nothing has been loaded. Menus loads when `_menus.HasNotItems()` is true and Regras loads when `_regras.IsEmpty()` is true. That works as long as the load brings something back. When the right answer is an empty list, the guard stays true for good and the getter goes back to the repository on every access.

For rules, an empty answer is quite ordinary. Regras keeps only the entries marked `IsAplicado` for the user's id, so anyone who has been granted nothing ends with an empty list. Menus also filters, through `IsExibe`, and can legitimately end with nothing. In both cases the filter has done its work and the result is complete, yet the code treats it as a failed attempt.

The two getters also make each other worse. The header comment says that a screen tied to a rule leads to `HasAcesso`, which searches Regras, and that Menus filters through `IsExibe`. So filtering one menu probably reads Regras once per rule-bound screen that needs an authenticated user. Take a user with Id 3, no applied rules, and three system screens, two of them tied to rules and needing that check. Today the first read of Menus calls `ListarPorSistema` once and `ListarPorUsuario(3)` twice. With the new guard, the first rule-bound screen loads the rules, the second finds the empty list already in place, and `ListarPorUsuario(3)` runs once.

Now suppose the filter leaves none of those screens. Today a second read of Menus starts over: another `ListarPorSistema` and two more `ListarPorUsuario(3)` calls, for totals of two and four. Under the new lines the second read returns the stored empty list and the totals stay at one and one. Beyond the cost, a rule granted while the menu is being filtered can today make two screens in the same menu be judged against different rule lists, and that can no longer happen once the rules have loaded.

For Regras, comparing the field with null is enough. The load ends in `ToList()`, so a completed load always leaves a list object in `_regras`, even with no items in it, and null can only mean that no load has finished. If `IRegraRepository` cannot be resolved, the field is left alone, stays null, and the next access tries again as it does now. A separate flag would only repeat what the field already says.

Menus needs more care, because an empty result there can have two causes. Either the system has screens and the filter refused them all, which is a final answer, or `ListarPorSistema` itself returned no screens, which says nothing about the user. A null check alone would freeze the second case too, and an object created before the screens are registered would then keep an empty menu. Leaving the field null in that case is no better, since callers receive an empty list today, and WebDomainHelper takes Menus straight into a local variable. So I store the filtered list every time and record in `_menusCarregados` whether the unfiltered list had anything in it.

I considered building Menus from Telas, which would save a separate load of the same screens. I prefer not to. The two properties now hold separately loaded lists, and sharing the Tela objects would let anything that changes a menu entry reach the list used for access checks. That may be harmless, but it would have to be checked, and the problem here does not need it.

Telas keeps its guard. It applies no filter to what `ListarPorSistema` returns, so an empty list there means the system has no screens, and asking again is the right response. I only want its comment to give that reason, because the three getters will no longer follow one rule and the difference should look intended. The header comment, which says that all the collections try again while empty, also becomes false and has to be corrected.

One consequence is visible to callers. Today a user who starts with no applied rules picks up a newly granted one on the next check, while a user who already has one applied rule does not, because the non-empty list is kept. After the change both behave alike, and a grant appears when a new UsuarioLogado is built. UsuarioRepository builds one from a Usuario, so probably a fresh login is enough. The remarks on Menus and Regras should say this, since it is the part someone may trip over.

Tests should use counting repositories. With no applied rules, two calls to `HasAcesso` should give false twice and reach `ListarPorUsuario` once. With screens that are all refused, two reads of Menus should call `ListarPorSistema` once. With an empty system list on the first call and a permitted screen on the second, the second read of Menus should contain that screen. A repository that becomes resolvable only after the first read should still be picked up.

@@ -1,8 +1,10 @@
 /*
  * Holds the current user's state: a type level, the Usuario, an optional extended user, and
  * screens, menus and rules loaded lazily through repositories resolved from IoC. The constructors
- * fix the type once through SetTipoUsuario. The collections load on first access and try again
- * while they are still empty. Access checks chain: HasAcessoTela by path finds the screen in
+ * fix the type once through SetTipoUsuario. The collections load on first access. While the
+ * system has no screens, Telas and Menus ask for them again; a menu left empty by the filter, or
+ * a user without applied rules, is a final answer and is kept for the life of the object.
+ * Access checks chain: HasAcessoTela by path finds the screen in
  * Telas, then the private overload weighs the type and, for screens tied to a rule, asks
  * HasAcesso, which searches Regras. Menus filters the system's screens through IsExibe.
  */
@@ -27,6 +29,9 @@
         private EnumUserType _tipo;
         private IList<Tela> _telas;
         private IList<Tela> _menus;
+        // True once _menus was filtered from a system list that had screens. An empty _menus alone
+        // can't tell "no screen allowed" from "no screen registered".
+        private bool _menusCarregados;
         private IList<Regra> _regras;
         
         private IUsuarioCustom _usuarioExtendido;        
@@ -101,8 +106,10 @@
         {
             get
             {
-                // Loads only while the list has no items; if the repository can't be resolved, the
-                // field keeps its previous value and the next access tries again.
+                // Loads only while the list has no items. Nothing is filtered here, so an empty
+                // list means the system has no screens yet and is worth asking for again. If the
+                // repository can't be resolved, the field keeps its previous value and the next
+                // access tries again.
                 if (this._telas.HasNotItems())
                 {
                     var repTela = IoC.TryResolve<ITelaRepository>();
@@ -123,18 +130,28 @@
         /// <summary>
         /// Menus permitidos do usuário
         /// </summary>
+        /// <remarks>
+        /// Uma lista vazia após o filtro também é mantida: permissões concedidas depois
+        /// só aparecem em um novo UsuarioLogado.
+        /// </remarks>
         public IList<Tela> Menus
         {
             get
             {
-                if (this._menus.HasNotItems())
+                if (!this._menusCarregados)
                 {
                     var rep = IoC.TryResolve<ITelaRepository>();
                     if (rep.IsNotNull())
                     {
+                        IList<Tela> telas = rep.ListarPorSistema();
+
                         // Keeps only the system's screens that IsExibe allows for this user's
                         // type.
-                        this._menus = rep.ListarPorSistema().Where(x => this.IsExibe(x)).ToList();
+                        this._menus = telas.Where(x => this.IsExibe(x)).ToList();
+
+                        // Looks at the list before the filter: with no screens in the system the
+                        // next access tries again, with all of them refused it does not.
+                        this._menusCarregados = !telas.HasNotItems();
                     }
                 }
 
@@ -145,11 +162,17 @@
         /// <summary>
         /// Regras dos usuários
         /// </summary>
+        /// <remarks>
+        /// Um usuário sem regras aplicadas mantém a lista vazia: regras concedidas depois
+        /// só aparecem em um novo UsuarioLogado.
+        /// </remarks>
         internal IList<Regra> Regras
         {
             get
             {
-                if (this._regras.IsEmpty())
+                // Null means that no load has finished. An empty list is the answer for a user
+                // without applied rules and must not send each check back to the repository.
+                if (this._regras == null)
                 {
                     var rep = IoC.TryResolve<IRegraRepository>();
                     if (rep.IsNotNull())
